Two Difference values that describe the same list setting are not equal when each holds its own list object, even if the key, the text on both sides and every item match. Entries without items do compare by content, so the type is value-like for plain settings and identity-like for lists. Comparing the same share export twice therefore yields list entries that look changed when nothing is. Differences with the same items in the same order should be equal and hash alike. An entry with no list must stay distinct from one with an empty list.

Difference is a small readonly struct with a key, the text for both sides and, for list settings, the items on both sides. Its Equals(Difference) walks the five fields in order. The three strings go through the default string comparer, which looks at characters. The two item lists go through the default comparer for IReadOnlyList<string>, which falls back to whatever Equals the concrete list type has. For List<string> and for arrays that is object identity. So the last two steps ask whether both values hold the very same list object, not whether they hold the same items.

The comment inside Equals already admits this: two separate lists with the same items match only if the list type overrides Equals. None of the usual list types does, so in practice a list entry equals only copies of itself. The file header says that Difference compares by value, and for list entries that is not so.

A concrete case: one value has key "tags", theirs "2", mine "1", TheirsItems ["alpha", "beta"] and MineItems ["alpha"]. A second value is built from the same strings but with newly created List<string> objects. Under the present lines the three strings match, then the check on _theirsItems compares two different objects and Equals returns false. Under the new lines the same check compares "alpha" with "alpha" and "beta" with "beta", the check on _mineItems does the same with its single item, and the result is true.

The hash has the same flaw. GetHashCode folds in the default comparer's hash of each list, and for List<string> that is an identity hash. Today the two methods at least agree with each other, since both work on identity. If I changed only Equals, the two "tags" values would be equal but would almost always hash differently, and a HashSet or a Distinct call would still keep both. So both methods have to move to contents together.

I want item comparison to be ordered and ordinal. The struct is a record of what is carried for one key, and the three strings in it are already compared exactly, so comparing the items exactly is the consistent reading. A set-style comparison that ignores order, repeats or case may suit the question of whether a friend's list differs from mine, but that is a different question from whether two results are the same result. With ordered comparison, ["a", "b"] and ["b", "a"] stay unequal, as two separate lists are today, and so do ["A"] and ["a"].

Null needs care, because IsList depends on TheirsItems being non-null. A value without items and a value with an empty list are different kinds of entry, so null must not equal an empty list. In ItemsEqual the reference check comes first, which settles two nulls and one shared list as equal. After that, a single null means unequal. Only then are the counts and the items compared. Two separate empty lists pass the count check, skip the loop and come out equal, where today they do not.

For the hash I start from the number of items and fold each item in with the same multiplier that the fields already use. A null list gives 0, just as the default comparer gives 0 for null now, so the arithmetic for entries without lists is unchanged. An empty list also gives 0. That is a collision with null, not an error: equal values must share a hash, while unequal ones may. A list with one item whose own hash is 2 gives 1 times -1521134295 plus 2, which is -1521134293, whichever list object holds it. Null items count as 0 in the hash, and string.Equals accepts them on either side.

I considered leaving the struct alone and supplying a separate comparer for callers to pass in. That would keep the trap in place, because Contains, Distinct and dictionary keys use the type's own equality by default. Copying the items into some list type that has value equality would also work, but it would change what TheirsItems and MineItems hand back, and it would cost an allocation for every entry. Two private helpers inside the struct change nothing in its public shape. LINQ's SequenceEqual could replace the loop, but it needs the same null checks around it, and an indexed loop sits neatly next to the one that computes the hash.

There is one consequence to write down. The constructor stores the lists as given, without copying them. With content-based equality, a caller that goes on changing a list after building the Difference also changes the value's equality and its hash, and an entry already in a HashSet could then no longer be found. That is the normal hazard of hashing over mutable contents. I think it is acceptable for a result type, but the constructor comment should say it. Probably nothing alters the lists after the entry is built, though that still has to be checked.

The cost changes too. Equality and hashing now take time in proportion to the number of items, where they used to take constant time per list. The strings are checked before the lists, so most unequal pairs never reach the items, and lists of different length stop at the count.

EqualsByRef forwards to Equals(Difference), so it picks up the new meaning by itself. The == operator probably routes through Equals as well, and that is worth confirming. The rest of the program, as far as I know it, calls FriendsDiff.ShortName with a key, and this work does not touch that. The comments that describe equality need to follow the code, including the header, which becomes true once it says what value means for items.

Tests should pin that separately built lists with the same items give equal values and equal hashes, on their side and on mine. They should also pin that a changed item, a changed order, a change of case and an extra item each break equality. Further cases should cover null against empty as unequal, two nulls as equal, two empty lists as equal, and a HashSet that keeps one entry when the "tags" value above is added twice with new lists.

@@ -6,7 +6,8 @@
  * instance members such as Length or Add each get a static shim that takes the instance as its
  * first parameter. The RunInit methods call the initializers in a fixed order. Difference carries
  * one compared key with both sides' text and, for lists, both sides' items, and it compares by
- * value.
+ * value: two differences are equal when their key, their text and their items in order all match,
+ * whichever list objects hold the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -457,7 +458,8 @@
         private readonly string _theirs;
         private readonly string _mine;
         /// <summary>
-        /// Both item lists stay null for a non-list entry, and IsList tests only _theirsItems.
+        /// Both item lists stay null for a non-list entry, and IsList tests only _theirsItems. An
+        /// empty list is still a list, so Equals keeps null and empty apart.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<string> _theirsItems;
         private readonly System.Collections.Generic.IReadOnlyList<string> _mineItems;
@@ -467,7 +469,9 @@
         private static nint[] _equalityProxies;
         private static nint[] _extraProxies;
         /// <summary>
-        /// The two item lists are optional and default to null, which makes IsList false.
+        /// The two item lists are optional and default to null, which makes IsList false. They are
+        /// stored as given, not copied, so changing a list afterwards also changes this value's
+        /// equality and hash code.
         /// </summary>
         public Difference(string Key, string Theirs, string Mine,
                           System.Collections.Generic.IReadOnlyList<string> TheirsItems = null,
@@ -510,9 +514,18 @@
         /// Folds the field hashes in field order, multiplying by -1521134295 before adding each
         /// next field. Null fields hash to 0, and overflow wraps in the default unchecked context.
         /// For example, key hash 2 times -1521134295 is -3042268590, which wraps to 1252698706
-        /// before theirs is added.
-        /// </summary>
-        public override int GetHashCode() => (((((System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_key)*-1521134295+System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_theirs))*-1521134295+System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_mine))*-1521134295+System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(_theirsItems))*-1521134295+System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(_mineItems)));
+        /// before theirs is added. The item lists are hashed by their contents, to agree with
+        /// Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<string>.Default;
+            int hash = comparer.GetHashCode(_key);
+            hash = hash*-1521134295+comparer.GetHashCode(_theirs);
+            hash = hash*-1521134295+comparer.GetHashCode(_mine);
+            hash = hash*-1521134295+HashItems(_theirsItems);
+            return hash*-1521134295+HashItems(_mineItems);
+        }
         public override bool Equals(object obj)
         {
             // Only a boxed Difference can match; null or any other type returns false.
@@ -523,10 +536,13 @@
         public bool Equals(Difference other)
         {
             // Compares fields in order and stops at the first mismatch. Strings compare by ordinal
-            // value, and the item lists compare through their own Equals, so two separate list
-            // objects with the same items match only if that list type overrides Equals.
-            if(System.Collections.Generic.EqualityComparer<string>.Default.Equals(_key, other._key))if(System.Collections.Generic.EqualityComparer<string>.Default.Equals(_theirs, other._theirs))if(System.Collections.Generic.EqualityComparer<string>.Default.Equals(_mine, other._mine))if(System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_theirsItems, other._theirsItems))if(System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_mineItems, other._mineItems))return true;
-            return false;
+            // value, and the item lists compare item by item, so two separate list objects with the
+            // same items in the same order match.
+            if(!string.Equals(_key, other._key, System.StringComparison.Ordinal))return false;
+            if(!string.Equals(_theirs, other._theirs, System.StringComparison.Ordinal))return false;
+            if(!string.Equals(_mine, other._mine, System.StringComparison.Ordinal))return false;
+            if(!ItemsEqual(_theirsItems, other._theirsItems))return false;
+            return ItemsEqual(_mineItems, other._mineItems);
         }
 
         /// <summary>
@@ -543,5 +559,39 @@
         /// Takes left by ref to avoid copying it, then compares with Equals(Difference).
         /// </summary>
         private static bool EqualsByRef(ref Difference left, Difference right) => left.Equals(right);
+
+        /// <summary>
+        /// True when both lists hold the same strings in the same order, compared by ordinal value.
+        /// Two nulls are equal; null and an empty list are not.
+        /// </summary>
+        private static bool ItemsEqual(System.Collections.Generic.IReadOnlyList<string> left,
+                                       System.Collections.Generic.IReadOnlyList<string> right)
+        {
+            // Settles two nulls as well as one list shared by both sides.
+            if(ReferenceEquals(left, right))return true;
+            if(left == null || right == null)return false;
+            if(left.Count != right.Count)return false;
+            for(int i = 0; i < left.Count; i++)
+            {
+                if(!string.Equals(left[i], right[i], System.StringComparison.Ordinal))return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the item count and folds in each item's hash in order, so lists that
+        /// ItemsEqual accepts hash alike. A null list gives 0, and so does an empty one.
+        /// </summary>
+        private static int HashItems(System.Collections.Generic.IReadOnlyList<string> items)
+        {
+            if(items == null)return 0;
+            var comparer = System.Collections.Generic.EqualityComparer<string>.Default;
+            int hash = items.Count;
+            for(int i = 0; i < items.Count; i++)
+            {
+                hash = hash*-1521134295+comparer.GetHashCode(items[i]);
+            }
+            return hash;
+        }
     }
 }
